The content hash of a file loads the entire file into memory before hashing it. Very large archived files can therefore not be hashed. A file of 2 GB or more cannot be read into a single byte array at all, so the hash comes back empty. The duplicate check then treats an identical file as different. Large but smaller files still cost a full-size allocation.

The file hash should work for files of any size and give exactly the same value as today for every file that hashes now. A failed hash should also not leave the hashing object undisposed.

Today getFileHash is a thin wrapper: it calls File.ReadAllBytes on the name and passes the array to getByteHash. That keeps the two hashes identical, which matters. The archiving code compares a stored hash code against getFileHash of the target file to decide whether it already holds the same content. The cost is that the whole file must fit into one managed byte array.

ReadAllBytes refuses files of 2 GB and more with an IOException. The catch in getFileHash logs it and returns "". In the archiving comparison, an empty result can never equal a non-empty HashCode, so a file that really is a duplicate is never recognised as one. Below that size the method still works, but it allocates an array as large as the file just to feed MD5. On a 32-bit Outlook process that can fail with OutOfMemoryException well before 2 GB, with the same empty result.

MD5 does not need the data at once. HashAlgorithm.ComputeHash has a Stream overload that reads in buffered blocks and produces the same digest as hashing the concatenated bytes. I open the file as a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read. Those are the same access and sharing that ReadAllBytes uses, so a file that can be read today can still be read, and one that is locked still fails in the same way. The stream is fresh, so it starts at position zero and the whole content is hashed.

The hex formatting must stay byte for byte what it is. Stored hash codes and the duplicate comparison depend on it. BitConverter.ToString with the dashes removed gives upper-case hex without separators. I move that expression into a small private helper that both getByteHash and getFileHash call. That way the two paths cannot drift apart, which a second copy of the expression would allow.

While touching getByteHash, I also fix a smaller flaw there. The MD5 instance is cleared only on the success path. If ComputeHash throws, for example because an attachment yields a null array, the instance is left to the finaliser. A using block disposes it on every path, which is what Clear did on success. The stream version uses the same pattern for both the stream and the MD5 object, so the file handle is released even when hashing fails halfway. The catch blocks, the log texts and the "" on failure stay as they are.

I considered keeping getFileHash as a call into getByteHash and reading the file in chunks myself with TransformBlock. That is more code and easier to get wrong at the final block. The Stream overload does exactly that internally. I also considered widening the sharing to FileShare.ReadWrite so files held open by another writer could be hashed. But that changes which files succeed, and hashing a file that is being written is not what the duplicate check wants, so I leave it.

Examples: for an empty file, the old path gets an empty array and returns D41D8CD98F00B204E9800998ECF8427E. The new path reads an empty stream and returns the same 32 characters. For a 3 GB file, the old path logs an IOException from ReadAllBytes and returns "". The new path returns the 32-character MD5 of its content, and a stored hash of the same content now matches. A missing file throws FileNotFoundException from the FileStream constructor instead of from ReadAllBytes, is logged under the same tag, and gives "" as before.

The comment on getFileHash still promises equality with getByteHash of the bytes. I keep that and add that the file is read in pieces. A test should write known bytes, such as the UTF-8 of "plan", to a temporary file and assert that getFileHash equals getByteHash of those bytes. It should also cover an empty file and a missing file, which must give "". A test with a multi-gigabyte file is too slow for the suite. The equality test together with the Stream overload's contract covers the large case.

@@ -163,10 +163,10 @@
 		{
 			try
 			{
-				MD5 md5 = MD5.Create();
-				string hash = BitConverter.ToString(md5.ComputeHash(data)).Replace("-", "");
-				md5.Clear();
-				return hash;
+				using (MD5 md5 = MD5.Create())
+				{
+					return toHexString(md5.ComputeHash(data));
+				}
 			}
 			catch (Exception e)
 			{
@@ -176,19 +176,32 @@
 		}
 
 		/// <summary>
-		/// MD5 of a file's content, the same as getByteHash of its bytes.
+		/// MD5 of a file's content, the same as getByteHash of its bytes. The file is read in
+		/// pieces, so its size is not limited by memory or by the largest byte array.
 		/// </summary>
 		public static string getFileHash(string fileName)
 		{
 			try
 			{
-				return getByteHash(File.ReadAllBytes(fileName));
+				using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+				using (MD5 md5 = MD5.Create())
+				{
+					return toHexString(md5.ComputeHash(stream));
+				}
 			}
 			catch (Exception e)
 			{
 				Log.writeError("[VersionCheck].getFileHash", e);
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Hash bytes as upper-case hex without separators, the form both hashes share.
+		/// </summary>
+		private static string toHexString(byte[] hash)
+		{
+			return BitConverter.ToString(hash).Replace("-", "");
 		}
 	}
 }
